The position label in the playback controls only ever shows how far into the current section the playhead is. To learn how much is left, a user has to know the section length and subtract, which is awkward while reviewing a long recording. Let the user tap the position display to switch between elapsed and remaining time, with remaining time marked by a leading minus sign. Elapsed stays the default. The tap should follow the same registration and enabling as the other controls, and a hosting screen should be able to read and set the choice through `ShowRemainingTime`.

The label is written in two places, both called UpdateVideoPositionText. One takes a relative position and scales it by SectionDuration; the other takes no argument and reads VideoFieldPosition from the video-player model. Both end the same way: they hand a position to DataFormatter.FormatReferenceTime and put the result in m_videoPositionLabel. SectionDuration is already read in both methods, but in the parameterless one it only decides the number of decimals. The information needed for a remaining time is therefore at hand and simply never reaches the user.

What I want is a second way of reading the same label, not a second label. The controls already have a container around the position text, m_videoPositionContainerView, and tapping a time display to flip it is a habit people bring from other players. An extra button would need a layout resource and an image, and it would take toolbar room for something the label itself can carry.

The choice belongs to this view and not to either model. Whether a person prefers elapsed or remaining time says nothing about the video or about which buttons exist, and putting it on IPlaybackControlsViewModel would force every implementation of that interface to grow a member. A private bool here, false by default, is enough. Because it sits on the view, assigning another video-player model does not reset it, which is what someone stepping through several recordings would expect.

I also expose the choice as a public property, ShowRemainingTime. The hosting PlayerView already configures this control through its properties, so one more fits the way the control is used. The setter returns early when the value is unchanged and otherwise calls the parameterless UpdateVideoPositionText. That method returns when the video-player model is null, so a host may set the option before any model is assigned and the label simply picks it up at the next refresh.

The immediate refresh matters. If the setter only stored the flag, a tap during pause would appear to do nothing until some later event rewrote the label. Going through the property from the click handler means the tap and a programmatic change share one path and both redraw at once.

The formatting is where I have to be careful. The accuracy rule is written out twice, identically: 3600 seconds or more gives 0, 600 or more gives 1, anything shorter gives 2. Adding the remaining-time branch to both copies would leave two sets of rules to keep in step. I would rather have a single method, FormatVideoPosition, that takes a position, works out the accuracy and decides between the two readings. Both overloads then only differ in where their position comes from, which is the real difference between them. I keep the relative overload and route it through the same method, so the two cannot disagree about the mode.

Take a section of 2700 seconds with the playhead at 900 seconds. Today the accuracy works out as 1 and the label gets the formatted value of 900 seconds. With the new code and the default setting, the same position and the same accuracy go to the same formatter call, so the text is identical. After a tap, the value passed is 2700 minus 900, that is 1800 seconds, still with accuracy 1, and the result gets a minus sign in front. Keeping the accuracy tied to the section length, and not to the time that is left, means the number of decimals does not jump as the end comes closer.

The end of a section needs a clamp. Suppose a section lasts 90 seconds and the reported field position is 90.02 seconds, a small overshoot that rounding to fields could probably produce. Today the label just formats 90.02 seconds. A bare subtraction would give a negative 0.02 seconds, and I do not know how FormatReferenceTime treats negative input; with my own sign in front it could even show two. Math.Max with zero turns that case into a formatted zero behind the minus sign. I keep the sign at zero on purpose, because it is the only thing telling the user which reading is active.

A section with no length is the other odd case. There is nothing to subtract from, and clamping would pin the label at zero whatever the position is. So when the duration is zero or less, the method falls back to the elapsed reading, exactly what the present lines produce for it. The mode stays selected and takes effect again once the section has a length.

There is one assumption I want checked: that VideoFieldPosition counts from the start of the current section. The relative overload computes its position as a fraction of SectionDuration and feeds the same label, so the two are probably meant to be the same quantity. If the field position turned out to count from the start of a longer recording, the remaining value would be too small or stuck at zero, while the elapsed reading would be unaffected.

For input I follow the existing registration. RegisterUIEventHandlers subscribes the tap next to LiveButton_Click when register is true and unsubscribes it in the other branch. PlayerView already passes its own register flag to that method, so the tap becomes available there with no further work. On unregistering I also set Clickable to false on the container. Android makes a view clickable when a click listener is attached and does not undo that when the listener goes, so without this the area would go on swallowing touches that it lets through before registration.

While registered, the container does take touches that fall on it. If the layout lets it overlap the timeline or the jog wheel, those would lose touches in that area, so the layout is worth a look on a device. I prefer the container to the bare text as the target because it is probably the larger of the two. It is also the better one to disable: turning Enabled off on a TextView can dim its text through the colour state list, whereas disabling a plain FrameLayout does not alter how the label is drawn. Enable therefore sets the container alongside the jump and live buttons, and the position remains readable while the controls are inactive.

Two descriptions need to follow the behaviour. The header states that clicks either change the video-player model or raise requests on the controls model, which stops being complete once a tap changes only this view. The summaries on the two text methods speak of the current HD time, which is no longer the whole story when the label can show what is left. I reword all of them.

A test should pin the default first: an untouched view shows the same text as before for sections under 600 seconds, between 600 and 3600, and from 3600 up. Then, with remaining time on, it should cover the 2700 and 900 second case, a position past the end giving zero with the sign, and a zero-length section giving the plain position. On the input side, one tap while paused should change the text straight away, a second tap should restore it, and neither a disabled nor an unregistered control should react.

@@ -4,8 +4,9 @@
  * sections and live status. The controls model supplies which buttons exist, the toolbar state and
  * the timeline heights. Setting either model unsubscribes the previous one, subscribes to
  * PropertyChanged and pushes the current state into the views, after which the change handlers
- * refresh only the affected pieces. Clicks either change the video-player model directly (rate,
- * jumps, view selection) or raise requests on the controls model, and are wired only after
+ * refresh only the affected pieces. Clicks change the video-player model directly (rate, jumps,
+ * view selection), raise requests on the controls model or, on the position display, switch this
+ * view between elapsed and remaining time. They are wired only after
  * RegisterUIEventHandlers(true).
  */
 using System;
@@ -61,6 +62,17 @@
 		/// </summary>
 		bool m_liveButtonFirstTime = true;
 		bool m_liveButtonIsLive = true;
+
+		/// <summary>
+		/// Put in front of a remaining time, so the label tells which of the two readings it shows.
+		/// </summary>
+		const string REMAINING_TIME_PREFIX = "-";
+
+		/// <summary>
+		/// The reading chosen for the position label. It belongs to this view, so it is kept when
+		/// another view model is assigned.
+		/// </summary>
+		bool m_showRemainingTime;
 
 		public PlaybackControlsView(Context context)
 			: base(context)
@@ -217,6 +229,29 @@
 		}
 
 		/// <summary>
+		/// Gets and sets whether the position label shows the time remaining in the current section
+		/// instead of the elapsed time. The user can switch it by tapping the position display.
+		/// </summary>
+		public bool ShowRemainingTime
+		{
+			get
+			{
+				return m_showRemainingTime;
+			}
+			set
+			{
+				if (m_showRemainingTime == value)
+				{
+					return;
+				}
+
+				m_showRemainingTime = value;
+				// Redrawn at once, since no position notification may arrive while paused.
+				UpdateVideoPositionText();
+			}
+		}
+
+		/// <summary>
 		/// Registers all required UI event handlers.
 		/// </summary>
 		public void RegisterUIEventHandlers(bool register)
@@ -232,6 +267,7 @@
 				m_jumpNegativeButton.Click += JumpNegativeButton_Click;
 				m_jumpPositiveButton.Click += JumpPositiveButton_Click;
 				m_liveButton.Click += LiveButton_Click;
+				m_videoPositionContainerView.Click += VideoPositionContainerView_Click;
 			}
 			else
 			{
@@ -242,6 +278,10 @@
 				m_jumpNegativeButton.Click -= JumpNegativeButton_Click;
 				m_jumpPositiveButton.Click -= JumpPositiveButton_Click;
 				m_liveButton.Click -= LiveButton_Click;
+				m_videoPositionContainerView.Click -= VideoPositionContainerView_Click;
+				// Attaching a click listener makes a plain layout clickable and removing it does
+				// not undo that, so it is reset here to let touches through again.
+				m_videoPositionContainerView.Clickable = false;
 			}
 
 			// Multi-view buttons are null-checked and share one handler, which tells them apart by
@@ -285,6 +325,9 @@
 			m_liveButton.Enabled = enabled;
 			m_jumpNegativeButton.Enabled = enabled;
 			m_jumpPositiveButton.Enabled = enabled;
+			// The container takes the taps; the label itself is left alone so its text is not
+			// dimmed.
+			m_videoPositionContainerView.Enabled = enabled;
 			for (int i = 0; i < m_multiViewButtons.Length; i++)
 			{
 				// No null check here, so all four multi-view slots must exist in the layout.
@@ -521,33 +564,19 @@
 		}
 
 		/// <summary>
-		/// Update the text representation of the current HD time.
+		/// Updates the position label from a relative position, as elapsed or remaining time.
 		/// </summary>
 		void UpdateVideoPositionText(double newRelativePosition)
 		{
-			// Figure out what accuracy we need.
-			int accuracy = 2;
-			// Fewer decimals for longer sections: 3600 seconds or more gives accuracy 0, 600 or
-			// more gives 1, and shorter gives 2, so a 2700-second section uses 1.
-			double duration = TimeConversion.ReferenceTimeToSeconds(m_videoPlayerViewModel.SectionDuration);
-			if (duration >= 3600)
-			{
-				accuracy = 0;
-			}
-			else if (duration >= 600)
-			{
-				accuracy = 1;
-			}
-
 			// Scales a 0 to 1 position by the section length, so 0.25 of a section yields a
 			// quarter of its reference time. Needs the video-player model set, as there is no null
 			// check here.
 			long videoPatternPosition = (long)(newRelativePosition * m_videoPlayerViewModel.SectionDuration);
-			m_videoPositionLabel.Text = DataFormatter.FormatReferenceTime(videoPatternPosition, accuracy, false);
-		}
-
-		/// <summary>
-		/// Update the text representation of the current HD time.
+			m_videoPositionLabel.Text = FormatVideoPosition(videoPatternPosition);
+		}
+
+		/// <summary>
+		/// Updates the position label from the current position, as elapsed or remaining time.
 		/// </summary>
 		void UpdateVideoPositionText()
 		{
@@ -555,10 +584,25 @@
 			{
 				return;
 			}
+
+			// Uses the model's own field position rather than a relative value.
+			m_videoPositionLabel.Text = FormatVideoPosition(m_videoPlayerViewModel.VideoFieldPosition);
+		}
+
+		/// <summary>
+		/// Formats a position within the current section for the label, either as it is or as the
+		/// time that remains after it. Needs the video-player model set.
+		/// </summary>
+		string FormatVideoPosition(long videoPatternPosition)
+		{
+			long sectionDuration = m_videoPlayerViewModel.SectionDuration;
 
 			// Figure out what accuracy we need.
 			int accuracy = 2;
-			double duration = TimeConversion.ReferenceTimeToSeconds(m_videoPlayerViewModel.SectionDuration);
+			// Fewer decimals for longer sections: 3600 seconds or more gives accuracy 0, 600 or
+			// more gives 1, and shorter gives 2, so a 2700-second section uses 1. The section
+			// length decides in both readings, so the decimals do not change during playback.
+			double duration = TimeConversion.ReferenceTimeToSeconds(sectionDuration);
 			if (duration >= 3600)
 			{
 				accuracy = 0;
@@ -568,10 +612,15 @@
 				accuracy = 1;
 			}
 
-			// Uses the model's own field position rather than a relative value; the accuracy rule
-			// matches the overload above.
-			long videoPatternPosition = m_videoPlayerViewModel.VideoFieldPosition;
-			m_videoPositionLabel.Text = DataFormatter.FormatReferenceTime(videoPatternPosition, accuracy, false);
+			// Nothing can remain of a section without a length, so that case shows the position.
+			if (!m_showRemainingTime || sectionDuration <= 0)
+			{
+				return DataFormatter.FormatReferenceTime(videoPatternPosition, accuracy, false);
+			}
+
+			// A position slightly past the end counts as zero remaining, never as negative time.
+			long remainingTime = Math.Max(0L, sectionDuration - videoPatternPosition);
+			return REMAINING_TIME_PREFIX + DataFormatter.FormatReferenceTime(remainingTime, accuracy, false);
 		}
 
 		void SetImageDrawable(ImageButton button, int rc1, int rc2, bool b)
@@ -735,6 +784,12 @@
 				// notification.
 				m_playbackControlsViewModel.RaiseJumpToLiveRequested();
 			}
+		}
+
+		void VideoPositionContainerView_Click(object sender, EventArgs e)
+		{
+			// Affects only this view; the property setter redraws the label.
+			ShowRemainingTime = !ShowRemainingTime;
 		}
 
 		void MultiViewButton_Click(object sender, EventArgs e)
